Editing an XKKVCBN invoice through UpdateInvoiceXKKVBNB stores whatever NoticeissuedId the model carries. It never looks at the notice or its template. If a user moves a draft to another notice, the stored template code and all the seller details still describe the old template. A notice Id that does not belong to the company is also accepted without complaint. The normal invoice edit already handles both cases. The XKKVCBN edit should behave the same way: reject a notice or template outside the company, and take the seller data from the template behind the chosen notice.

UpdateInvoiceXKKVBNB loads the invoice by model.Id and companyId and copies the header field by field from the model, NoticeissuedId included. It then writes the companion tblInvoiceXKKVCBN row, saves, and rebuilds the detail lines. Nothing in that flow touches TemptCode or any Seller* field. It also never checks that the notice exists for this company. ValidateInvoicePXK might do part of that check, but that still has to be confirmed, and it would not refresh the seller data in any case. The seller columns therefore keep the values they were given when the invoice was created. Later uses, such as the history row in UpdateLastSendMail that records entity.TemptCode, read stale data.

UpdateInvoice in the same class already does this. It looks up the notice with e.Id == model.NoticeissuedId && e.CustomerId == companyId, and then the template by notice.IvoiceTemptId and companyId, throwing its own message when either is missing. After that it copies TemptCode, company name, address, fax, phone, email, website, bank, account, tax code, the three images and CQT from the template. For branch invoices it fills SellerBranchName, SellerBranchAdd and SellerBranchTaxcode from the template only when they are blank. I want the XKKVCBN edit to follow the same rules, with the same exception texts, so both edit paths reject a foreign or missing notice identically.

I considered pulling the lookup into a shared private helper used by both methods. That would touch UpdateInvoice as well, and its copy block also sets fields from the model (ImgTaxQr, Passport, TaxReduct) that do not belong to this variant. Keeping the lookup local leaves UpdateInvoice exactly as it is. It also follows this method's own style, which is explicit field-by-field assignment rather than mapping.

Placement matters because of the two SaveChanges calls. The lookup goes right after the "Không tìm thấy hóa đơn" check, so a missing invoice still reports that message first, as it does now. It also runs before the first SaveChanges, so a bad notice throws before anything is committed. The header copy has already called invoiceDAL.Update on the tracked entity at that point. Setting more properties afterwards is picked up by the same save, so I do not need a second Update call for the header.

Two examples make the difference concrete. First, an invoice created under notice 10, whose template is named "A", is edited with NoticeissuedId 11, whose template belongs to the same company and is named "B". Today the stored NoticeissuedId becomes 11 but SellerCompanyName stays "A" and TemptCode keeps template A's code. With the lookup, SellerCompanyName becomes "B" and TemptCode becomes template B's code. Second, NoticeissuedId points at another customer's notice. Today the edit saves it. With the lookup, BusinessException "Thông báo phát hành không hợp lệ" is thrown before the first SaveChanges, and nothing about the header, the XKKVCBN row or the details is stored.

There are a few edge cases. The branch fallback only fills blank branch fields, so a branch name the user typed survives, exactly as in UpdateInvoice. The template-code check that UpdateInvoice uses to decide whether XKKVCBN records are kept ("6") is not enforced here. This method always writes the XKKVCBN row, and adding such a restriction would be a separate decision. Seller fields that the template leaves empty will overwrite stored values with empty ones. That matches UpdateInvoice, where the template simply wins.

Two comments have to change. The file header describes what UpdateInvoiceXKKVBNB does and should mention the template refresh. The note before the header copy should say that seller fields are not part of the copy and come from the template further down. The remaining comments about the two saves and the detail rebuild stay true.

The existing XKKVCBN test round-trips a stored invoice whose notice is valid, so it should keep passing. New tests should check three things. Switching to another notice of the same company updates TemptCode and SellerCompanyName. A notice owned by customer s.cus + 1 throws BusinessException and leaves the stored invoice and its lines unchanged. A branch invoice with a non-blank SellerBranchName keeps it.

@@ -3,7 +3,8 @@
  * UpdateInvoice validates an edited model, maps it onto an unsigned invoice, takes the seller data
  * from the template behind the chosen notice, and drops the optional sub-records the model does
  * not use. It then replaces the invoice's details and tax fees and saves once.
- * UpdateInvoiceXKKVBNB copies fields one by one for the XKKVCBN variant, keeps a companion row
+ * UpdateInvoiceXKKVBNB copies fields one by one for the XKKVCBN variant, takes the seller data
+ * from the template behind the chosen notice as UpdateInvoice does, keeps a companion row
  * keyed by the invoice Id, and rebuilds its detail lines in a second save. UpdateLastConvert and
  * UpdateLastSendMail stamp dates, the latter also appending a mail history row.
  */
@@ -248,7 +249,8 @@
             ValidateInvoicePXK(model, companyId, IsBranch);
             // The invoice header is copied field by field here instead of through the mapper.
             // ModifiedBy and ModifiedDate come from the caller and the current time, not from the
-            // model.
+            // model. Seller fields are not part of this copy; they are filled from the template
+            // further down.
             var invoice = invoiceDAL.GetAll().Where(e => e.Id == model.Id && e.CustomerID == companyId).FirstOrDefault();
             if (invoice != null)
             {
@@ -294,6 +296,40 @@
             {
                 throw new BusinessException("Không tìm thấy hóa đơn");
             }
+            // The seller data follows the notice chosen in the model, the same way UpdateInvoice
+            // takes it from the template behind the notice. Both lookups are restricted to
+            // companyId and run before the first save, so an invalid notice stores nothing.
+            var notice = noticeissuedDAL.GetAll().Where(e => e.Id == model.NoticeissuedId && e.CustomerId == companyId).FirstOrDefault();
+            if (notice == null)
+            {
+                throw new BusinessException("Thông báo phát hành không hợp lệ");
+            }
+            var temp = invoiceTemptDAL.GetAll().Where(e => e.Id == notice.IvoiceTemptId && e.CustomerID == companyId).FirstOrDefault();
+            if (temp == null)
+            {
+                throw new BusinessException("Mẫu hoá đơn không hợp lệ");
+            }
+            invoice.TemptCode = temp.TemptCode;
+            invoice.SellerCompanyName = temp.Name;
+            invoice.SellerCompanyAddress = temp.Address;
+            invoice.SellerFax = temp.Fax;
+            invoice.SellerPhoneNumber = temp.PhoneNumber;
+            invoice.SellerEmail = temp.Email;
+            invoice.SellerWebsite = temp.Website;
+            invoice.SellerBank = temp.Bank;
+            invoice.SellerAccBank = temp.AccBank;
+            invoice.SellerTaxCode = temp.Taxcode;
+            invoice.Img = temp.Img;
+            invoice.Img2 = temp.img2;
+            invoice.Img3 = temp.img3;
+            invoice.CQT = temp.CQT;
+            // As in UpdateInvoice, branch fields fall back to the template only when blank.
+            if (invoice.BranchId > 0)
+            {
+                invoice.SellerBranchName = string.IsNullOrWhiteSpace(invoice.SellerBranchName) ? temp.BranchName : invoice.SellerBranchName;
+                invoice.SellerBranchAdd = string.IsNullOrWhiteSpace(invoice.SellerBranchAdd) ? temp.BranchAdd : invoice.SellerBranchAdd;
+                invoice.SellerBranchTaxcode = string.IsNullOrWhiteSpace(invoice.SellerBranchTaxcode) ? temp.BranchTaxcode : invoice.SellerBranchTaxcode;
+            }
             // The XKKVCBN row shares its Id with the invoice, one row per invoice. It is created
             // with that Id when none exists yet.
             var pxk = this.invoiceXKKVCBNDAL.GetAll().Where(e => e.Id == invoice.Id).FirstOrDefault();
